The batch form of Insert promises to put expansions[i] at insertionPoints[i], yet it accepts arrays that do not pair up and leaves the outcome to the registered engine. A caller whose two arrays differ in length, or who passes no array at all, should get a clear argument error naming the problem before any text reaches the document. Matching arrays must behave as they do now.

The batch overload documents a strict pairing: expansions[i] goes in at insertionPoints[i], and one range comes back for each. The body does nothing to uphold that. It fetches the engine and passes both arrays straight on, so the promise rests entirely on whichever engine a plug-in has registered. An engine that loops over one array and indexes the other would probably fail partway, with some expansions already in the document, or would quietly ignore the surplus. Neither tells the caller that its own arrays were wrong.

Take three insertion points and two expansions. Under the present lines the call goes to the engine as it is, and what follows depends on that engine. Under the new lines the caller gets an ArgumentException saying there are 3 insertion points but 2 expansions, with expansions as the parameter name, and the engine's Insert is never called. With two points and two expansions, the same five arguments reach the engine in the same order as before, and its result is returned untouched.

I put the check in this service rather than leaving it to engines, because the pairing rule is stated here and every engine would otherwise have to repeat it. Cutting both arrays to the shorter length is the tempting lenient choice, but it would drop text silently and return fewer ranges than the caller expects, so I prefer to refuse. Comparing lengths means reading both arrays, so a null one has to be dealt with first. An ArgumentNullException with the parameter's name is more useful than a null reference failure inside my own check.

Order matters a little. With no engine registered, the call throws InvalidOperationException today, whatever the arrays hold. I fetch the engine before checking the pairs so that this answer stays the same even for mismatched arrays. Two empty arrays have equal lengths, so they still go to the engine, which decides what an empty batch means. I also leave single null entries within expansions alone: the pairing is intact there, and whether an engine treats a null text as nothing to insert is its own matter. Any caller that passes uneven arrays on purpose would now be refused. That contradicts the documented pairing, but callers of the batch form are worth checking for it.

Tests should use a stub engine that records its calls. They should pin down that uneven lengths in either direction raise ArgumentException and leave the stub's Insert uncalled, that each null array raises ArgumentNullException with the right parameter name, and that equal arrays, including empty ones, arrive unchanged. One more case should confirm that a missing engine is still reported first. The summary comment needs to state the equal length rule, since callers can now run into it.

@@ -31,6 +31,24 @@
 		}
 
 		/// <summary>
+		/// Refuses a batch whose insertion points and expansions do not pair up.
+		/// </summary>
+		static void CheckPairs(SourcePoint[] insertionPoints, string[] expansions)
+		{
+			if (insertionPoints == null)
+				throw new ArgumentNullException("insertionPoints");
+			if (expansions == null)
+				throw new ArgumentNullException("expansions");
+			if (insertionPoints.Length != expansions.Length)
+			{
+				string message = string.Format(
+					"There are {0} insertion points but {1} expansions; each expansion needs its own insertion point.",
+					insertionPoints.Length, expansions.Length);
+				throw new ArgumentException(message, "expansions");
+			}
+		}
+
+		/// <summary>
 		/// Inserts the expansion at the point of the document and gives the range it covers.
 		/// </summary>
 		public SourceRange Insert(TextDocument document, SourcePoint insertionPoint, string expansion, bool allowCancel, bool format)
@@ -53,11 +71,16 @@
 		}
 
 		/// <summary>
-		/// Inserts expansions[i] at insertionPoints[i] and gives the range of each.
+		/// Inserts expansions[i] at insertionPoints[i] and gives the range of each. The two arrays
+		/// must have the same length; if they differ, or one is null, the call is refused before
+		/// the engine inserts anything.
 		/// </summary>
 		public SourceRange[] Insert(TextDocument document, SourcePoint[] insertionPoints, string[] expansions, bool allowCancel, bool format)
 		{
-			return Engine.Insert(document, insertionPoints, expansions, allowCancel, format);
+			// A missing engine is reported ahead of arrays that do not pair up.
+			ITextExpansionEngine engine = Engine;
+			CheckPairs(insertionPoints, expansions);
+			return engine.Insert(document, insertionPoints, expansions, allowCancel, format);
 		}
 
 		readonly TextExpansionVariables _Variables = new TextExpansionVariables();
